The startup programs control always lists every startup item, whatever its recommendation. The counts and the colored bar tell the user that, say, a few programs are not recommended, but the user has to hunt through the whole grid to find them. Let the hosting page narrow the grid to one recommendation category, including the unknown one, and go back to showing everything. The counts and the bar must keep describing the full load, switching must not need a reload, and the choice should survive later refreshes. By default everything is shown, as today.

When an item reaches the UI thread, the queued action in DispatchStartupItem does three things at once. It compares ProcessStatus with a handful of letters to pick a counter, adds the item to m_Startup_SessionItems, and raises m_Startup_ItemCount_int before the percentages are recomputed. There is no decision between counting and adding, so the grid's rows and the counted items are always the same set.

That is the gap. The control already knows which category every item falls into, because it has to in order to count it, but the knowledge is thrown away as soon as the counter goes up. Nothing public on the control lets a page ask for just one category, and the only collection available is the bound one.

The obvious shortcut is to let the host remove rows from the bound collection itself. That works once, and then the removed items are gone until the next load. Going back to the full list would mean calling UpdateData again, which asks the data manager for a new snapshot and may decline to run. A display choice should not depend on a reload, so the control has to remember every item of the load somewhere other than the bound collection.

I therefore keep a second, private list, m_AllStartup_SessionItems, that receives every item in arrival order. The bound collection becomes the part of it that the current filter lets through. It costs one extra reference per item, which is nothing for a list of startup programs.

A WPF collection view with a filter predicate is the other candidate. It would avoid the second list, but it only works if the grid control behind GridDataSource binds through the default view of the collection, and that would have to be checked in that control. Filling the existing ObservableCollection relies only on what the grid already handles: it is cleared and added to on each load today, so clearing and refilling it on a filter change is no new demand.

For the choice itself I prefer an enum over the raw ProcessStatus letter. Four categories have a letter, but the fifth is everything else, null and empty included, so no single string stands for it. The enum has All first, which makes it the natural default, followed by the five categories the counters already name. A value cast from an undefined number matches no category and simply yields an empty grid.

The classification must not exist twice. If the filter had its own copy of the letter comparisons, the grid and the counts could drift apart the first time a letter is added. So the comparisons move into GetItemRecommendation, with the same exact matches and the same fallback to Unknown, and the counting branches test its result. Each item is classified once on arrival, and that one answer decides both its counter and whether it is shown.

Take five items arriving with statuses Y, Y, N, X and null. Under the present lines the counters end at two required, one not required, one not recommended and one unknown, the item count is five, and the grid holds five rows. With the default All, the new lines give exactly that. With the filter on Required, the counters and the item count come out the same, but the grid holds only the two Y items. Switching to Unknown leaves the one item with the null status, and switching back to All brings back all five in their original order.

The counts and the bar deliberately ignore the filter. The bar shows how the whole startup list splits, and if it followed the grid it would turn into a single solid segment as soon as a category is picked. That is why m_Startup_ItemCount_int still rises for every item, shown or not: it is the divisor for the portions, and counting only shown rows would break them. Its comment speaks of items added, so I reword it to say that hidden ones count too.

Changing the filter in the middle of a load needs no special handling as long as the setter runs on the UI thread, which its comment asks for. The setter refills the grid from whatever has arrived so far, and items still queued are tested against the new value when their turn comes. Because the queued actions and the setter share one thread, no item can fall between the two or show up twice.

The start of a load has to clear both lists. UpdateData raises the generation and then clears the bound collection; the full list is cleared right beside it. If it were forgotten, the grid would look right after a refresh, but the first filter change would bring back the previous load's rows alongside the new ones. The filter value itself is not reset there, so a user who is looking at one category keeps looking at it after a refresh.

Setting the same value again returns early. Refilling would otherwise clear the grid for no reason and probably lose the user's selection and scroll position. A real change does refill, and losing the selection then is acceptable because the selected row may no longer be shown. The setter raises PropertyChanged so that a two-way bound selector stays in step. The comment on the pixel widths claims they are the only properties that do so, which stops being true, so it gets corrected.

One thing a caller could notice is that mProp_Startup_SessionItems holds only the visible rows once a filter is set. With the default nothing changes, but anyone who narrows the grid and then counts that collection gets the narrowed number, so I say so in its comment. Similarly, a refill classifies the items afresh; if a ProcessStatus changes after arrival, the item follows its new category in the grid while the counter keeps the old one until the next load. I accept that, since the counts already behave this way today.

A test should load a mix that includes a null status and an unlisted letter, then pin down that each filter value shows the right items in arrival order while the counts and the item count do not move. It should also switch the filter partway through the queued adds, and refresh with a filter set and then return to All, checking that only the new load's items appear. Finally, setting the current value again should raise no PropertyChanged and leave the collection untouched.

@@ -2,7 +2,8 @@
  * Shows the startup programs in a grid and draws a colored bar split by recommendation. UpdateData
  * clears the list and starts a background task that takes a snapshot of the startup sessions from
  * PMDataManager and queues each one to the UI thread through DispatchStartupItem. On the UI
- * thread, each item is counted under its ProcessStatus and added to the bound collection, and
+ * thread, each item is counted under its ProcessStatus, kept in the full list and added to the
+ * bound collection if the recommendation filter lets it through, and
  * CalculateRecommendationPercentages turns the counts into segment widths for the bar. A load
  * generation counter, raised each time UpdateData starts a load, lets items queued by an older
  * load drop out. Unloading or app shutdown stops the background task, and width changes of the
@@ -27,6 +28,20 @@
     using System.ComponentModel;
 
     /// <summary>
+    /// Selects which startup items the grid shows. All shows every item; each other value shows
+    /// only the items counted under that recommendation.
+    /// </summary>
+    public enum StartupRecommendationFilter
+    {
+        All,
+        Required,
+        NotRequired,
+        NotRecommended,
+        UserChoice,
+        Unknown
+    }
+
+    /// <summary>
     /// Interaction logic for ProgramsStartupUserControl.xaml
     /// </summary>
     public partial class ProgramsStartupUserControl : UserControl, INotifyPropertyChanged
@@ -36,7 +51,8 @@
         #region Properties.
         /// <summary>
         /// Exposes the collection that the constructor hands to the grid as its data source; the
-        /// counts and widths below describe the items in it.
+        /// counts and widths below describe every item of the load, including those that the
+        /// recommendation filter keeps out of this collection.
         /// </summary>
         public ObservableCollection<SessionItem> mProp_Startup_SessionItems
         {
@@ -47,11 +63,40 @@
         private ObservableCollection<SessionItem> m_Startup_SessionItems;
 
         /// <summary>
+        /// Every item of the current load in arrival order, whatever the filter shows. Used only
+        /// on the UI thread.
+        /// </summary>
+        private readonly List<SessionItem> m_AllStartup_SessionItems = new List<SessionItem>();
+
+        /// <summary>
+        /// Recommendation whose items the grid shows; All by default. Set it on the UI thread. It
+        /// stays in force across loads, and changing it leaves the counts and the bar alone.
+        /// </summary>
+        public StartupRecommendationFilter mProp_StartupRecommendationFilter
+        {
+            get { return m_StartupRecommendationFilter; }
+            set
+            {
+                if (m_StartupRecommendationFilter == value)
+                {
+                    return;
+                }
+
+                m_StartupRecommendationFilter = value;
+                this.ApplyRecommendationFilter();
+                this.NotifyPropertyChanged("mProp_StartupRecommendationFilter");
+            }
+        }
+
+        private StartupRecommendationFilter m_StartupRecommendationFilter = StartupRecommendationFilter.All;
+
+        /// <summary>
         /// LoadData fills the list only while this holds the default PM_STATE value.
         /// </summary>
         private PM_STATE m_StartupItems_DisplayState;
         /// <summary>
-        /// Number of items added on the UI thread for the current load. It is the divisor in
+        /// Number of items counted on the UI thread for the current load, whether the filter shows
+        /// them or not. It is the divisor in
         /// CalculateRecommendationPercentages, which does nothing while it is zero.
         /// </summary>
         private int m_Startup_ItemCount_int;
@@ -82,8 +127,8 @@
         public double mProp_Portion_StartupRecommendation_Unknown_double { get; private set; }
 
         /// <summary>
-        /// Segment widths in pixels for the colored bar. These are the only properties that raise
-        /// PropertyChanged.
+        /// Segment widths in pixels for the colored bar. Apart from the recommendation filter,
+        /// these are the only properties that raise PropertyChanged.
         /// </summary>
         public ulong mProp_PixelWidth_StartupRecommendation_Required_UInt64 { get; private set; }
         public ulong mProp_PixelWidth_StartupRecommendation_NotRequired_UInt64 { get; private set; }
@@ -182,6 +227,7 @@
             // The generation is raised before clearing, so adds still queued from the previous
             // load see a mismatch and return without touching the new list or counts.
             this.m_Startup_SessionItems.Clear();
+            this.m_AllStartup_SessionItems.Clear();
 
             // Taken once here so that StartNew and LoadData use the same token for this run.
             CancellationToken oCancellationToken = this.oBackgroundTask.Tasks_CancellationToken; // capture inside closure             
@@ -282,6 +328,60 @@
             }
         }
 
+        /// <summary>
+        /// Returns the category that the item is counted under, which is also the filter value that
+        /// selects it. The result is never All.
+        /// </summary>
+        private static StartupRecommendationFilter GetItemRecommendation(SessionItem item)
+        {
+            // Exact string match on ProcessStatus. N, Y, X and U each have their own category,
+            // and any other value, null or empty included, is unknown.
+            if (item.ProcessStatus == "N")
+            {
+                return StartupRecommendationFilter.NotRequired;
+            }
+
+            if (item.ProcessStatus == "Y")
+            {
+                return StartupRecommendationFilter.Required;
+            }
+
+            if (item.ProcessStatus == "X")
+            {
+                return StartupRecommendationFilter.NotRecommended;
+            }
+
+            if (item.ProcessStatus == "U")
+            {
+                return StartupRecommendationFilter.UserChoice;
+            }
+
+            return StartupRecommendationFilter.Unknown;
+        }
+
+        private bool IsShownByFilter(StartupRecommendationFilter recommendation)
+        {
+            return this.m_StartupRecommendationFilter == StartupRecommendationFilter.All
+                || this.m_StartupRecommendationFilter == recommendation;
+        }
+
+        /// <summary>
+        /// Refills the bound collection from the items that have arrived so far. Items still queued
+        /// are tested against the current filter when they are added.
+        /// </summary>
+        private void ApplyRecommendationFilter()
+        {
+            this.m_Startup_SessionItems.Clear();
+
+            foreach (SessionItem oSessionItem in this.m_AllStartup_SessionItems)
+            {
+                if (this.IsShownByFilter(GetItemRecommendation(oSessionItem)))
+                {
+                    this.m_Startup_SessionItems.Add(oSessionItem);
+                }
+            }
+        }
+
         private void DispatchStartupItem(SessionItem item)
         {
             // Read on the background thread when the item is queued, so the closure remembers
@@ -295,21 +395,21 @@
                     return;
                 }
 
-                // Exact string match on ProcessStatus. N, Y, X and U each have their own counter,
-                // and any other value, null or empty included, counts as unknown.
-                if (item.ProcessStatus == "N")
+                // The same category picks the counter and decides whether the grid shows the item.
+                StartupRecommendationFilter recommendation = GetItemRecommendation(item);
+                if (recommendation == StartupRecommendationFilter.NotRequired)
                 {
                     mProp_NumPgms_StartupRecommendation_NotRequired_UInt64++;
                 }
-                else if (item.ProcessStatus == "Y")
+                else if (recommendation == StartupRecommendationFilter.Required)
                 {
                     mProp_NumPgms_StartupRecommendation_Required_UInt64++;
                 }
-                else if (item.ProcessStatus == "X")
+                else if (recommendation == StartupRecommendationFilter.NotRecommended)
                 {
                     mProp_NumPgms_StartupRecommendation_NotRecommended_UInt64++;
                 }
-                else if (item.ProcessStatus == "U")
+                else if (recommendation == StartupRecommendationFilter.UserChoice)
                 {
                     mProp_NumPgms_StartupRecommendation_UserChoice_UInt64++;
                 }
@@ -320,7 +420,11 @@
                 
                 // Adding, counting and recomputing all run on the UI thread, so the bar is resized
                 // after every item rather than once at the end.
-                this.m_Startup_SessionItems.Add(item);
+                this.m_AllStartup_SessionItems.Add(item);
+                if (this.IsShownByFilter(recommendation))
+                {
+                    this.m_Startup_SessionItems.Add(item);
+                }
                 this.m_Startup_ItemCount_int += 1;
                 
                 CalculateRecommendationPercentages();
